Firmware that a user adds survives only the first pull that is asked to save added entries. After that it is no longer marked as user-added, so the next such pull drops it. Entries no server reports should stay, still marked, through repeated saving pulls.

When saveAdded is set, PullCacheAsync picks the models whose IsAddedByUser is true, but it appends only their DTOs to the server DTOs. Merge then builds fresh models through firmwareInfoProvider, which receives a DTO and nothing about where it came from. The entry survives the pull, but its mark does not. Since that mark is the only thing the next pull selects on, saving added entries works exactly once.

Take a server that reports S and a user who has added F. Today the first saving pull merges [S, F] and lists both, but the new model for F is unmarked, assuming the provider leaves the flag at false, as it probably does. The second saving pull finds no marked model, merges [S] alone, and F is gone. With the change, the first pull creates F with IsAddedByUser set to true, so the second pull selects it again and the list is still S and F. A pull without saveAdded passes an empty user list and drops F as it does now.

Merge is the right place to restore the mark, because only there is it known whether a DTO creates a model or matches one that already exists. Marking every saved entry after the merge would be simpler, but it would also mark entries a server already reports. Those would then come back on each saving pull even after the server stops reporting them. So I set the mark only when a user-added DTO creates the model. If the server reports an equal F, its model comes first, is updated from the user's DTO and stays unmarked, as today. Handing Merge the two groups separately keeps that order, server entries before user entries.

The visible difference is that IsAddedByUser can now be true on models after a pull, so anything else that reads the flag still has to be checked. Tests should pin down two saving pulls in a row keeping F marked, a server-reported F ending up as one unmarked entry, and a non-saving pull removing F.

@@ -172,15 +172,16 @@
             // 10:00 and 12:00 give 12:00. It is null when there are no responses.
             var lastModified = latestFirmwares.OrderByDescending(dto => dto.LatestUpdate).FirstOrDefault()?.LatestUpdate;
 
+            var userAddedDtos = new List<FirmwareInfoDto>();
             if (saveAdded)
             {
-                // User-added entries are appended after the server entries, so in Merge an equal
+                // Merge takes user-added entries after the server entries, so an equal
                 // server entry comes first and is updated from the user's DTO. Without saveAdded,
                 // the Clear below drops them.
-                dtos.AddRange(FirmwareInfos.Where(f => f.IsAddedByUser).Select(f => f.FirmwareInfoDto));
-            }
-
-            var merged = Merge(dtos);
+                userAddedDtos.AddRange(FirmwareInfos.Where(f => f.IsAddedByUser).Select(f => f.FirmwareInfoDto));
+            }
+
+            var merged = Merge(dtos, userAddedDtos);
 
             // The collection is replaced by fresh models from firmwareInfoProvider, and observers
             // see a clear followed by the new items.
@@ -242,14 +243,17 @@
             return firmwareSettings?.Where(s => s.CheckForUpdatesInterval != CheckForUpdatesIntervalDto.Never).Select(s => new ServerIdDto(s.ServerId)).ToList() ?? [];
         }
 
-        private IEnumerable<FirmwareInfoModel> Merge(IEnumerable<FirmwareInfoDto> dtos)
+        private IEnumerable<FirmwareInfoModel> Merge(IEnumerable<FirmwareInfoDto> serverDtos, IEnumerable<FirmwareInfoDto> userAddedDtos)
         {
             var models = new List<FirmwareInfoModel>();
 
             // It should(tm) be safe to enumerator over the passed dtos over since they
             // should not be able to change because they've been deserialized and stuff.
 
-            foreach (var dto in dtos)
+            var entries = serverDtos.Select(d => (Dto: d, IsAddedByUser: false))
+                .Concat(userAddedDtos.Select(d => (Dto: d, IsAddedByUser: true)));
+
+            foreach (var (dto, isAddedByUser) in entries)
             {
                 // Linear search using the DTO == operator. For example, input [x, y, x2] with x2
                 // == x gives two models in order of first appearance, with the first updated from
@@ -264,6 +268,13 @@
 
                 // Only the first DTO of each equal group creates a model.
                 var addedModel = firmwareInfoProvider(dto);
+                if (isAddedByUser)
+                {
+                    // No server reports this entry yet, so the mark is carried over to the fresh
+                    // model and the next pull with saveAdded keeps it too.
+                    addedModel.IsAddedByUser = true;
+                }
+
                 models.Add(addedModel);
             }
 
